Hit effects go missing when a hit carries more than one damage type. Damage types are matched as bits when a material is set up, yet asking for a combination that is not itself a declared enum value gives null, even if the material has entries for each of its parts. Such a hit should get the effect of the last entry that shares a type with it, the rule declared values already follow. The highest bit should count as a match like any other. When no entry fits, the result should be an empty string, as it is for an unknown material.

The setup code and the lookup code disagree about what a damage type is. Init treats DamageType as a bit set: it walks every value that System.Enum.GetValues returns and stores an effect for each one that shares a bit with an entry. GetEffect then treats the requested type as an opaque dictionary key. That works as long as callers only ask for values that have a name in the enum. A bit set, though, is exactly the kind of value people combine, and a combination without a name of its own never becomes a key.

Suppose, for illustration, that the enum declares 1 for slashing and 4 for fire, and nothing for 5. A material has two entries in this order: 1 with "cut" and 4 with "burn". Init stores 1 to "cut" and 4 to "burn". A hit of type 5 then reaches TryGetValue, finds no key, and r becomes null, although both entries plainly apply. What I want is "burn", because the later entry wins whenever several entries share a bit with the requested type.

That last-entry rule is not something I am inventing. If 5 were declared under a name, Init would write "cut" for it first and overwrite that with "burn" second. So the present code already has a definite answer for a value touching several entries; it simply gives it only to declared values. Using the same rule for undeclared combinations means that giving a combination a name in the enum later does not change which effect it gets.

The comparison itself has a smaller hole. The two values are each cast to int, and their intersection is tested with a greater-than-zero check. If the only shared bit is the sign bit, or if both sides are -1, the intersection is negative and the entry is treated as unrelated. An entry of -1 asked about 4 gives 4 and passes, but the same entry asked about -1 gives -1 and fails. Comparing against zero for inequality is what a shared-bit test means. I still have to check whether the enum has such values; if it does not, this part makes no difference to declared types. If it does, a declared negative value may now pick a later entry than before, which is the intended correction.

I considered filling the dictionary with every possible combination during Init. That grows exponentially with the number of bits, and most of those keys would never be asked for. Another option is to split the requested value into single bits at lookup and query the dictionary once per bit. That loses the order of the entries: with "cut" and "burn" both found, nothing in the dictionary says which entry came later. It would also depend on every single bit being declared. Going back to the list of entries keeps the order and needs neither assumption.

So the rule moves into one helper that walks ListHitEffects from the end and stops at the first entry sharing a bit. Walking backwards and stopping gives the same winner as walking forwards and overwriting. Init uses it to fill DictEffects for the declared values, and GetEffect uses it when the dictionary has no key. With both paths going through the same helper, the two answers cannot drift apart. The bit test sits on ItemHitEffect, next to the field it reads.

DictEffects stays public and keeps its meaning as the table for declared values, since other code may read it. Ordinary lookups still end at the dictionary, so only combinations and genuine misses pay for a scan of the entries, and a material's list is probably short. One consequence is that the scan reads the list as it is at that moment, whereas the dictionary reflects the list as it was at Init. If someone edits entries on a running asset, the two could differ until the asset is initialised again; I accept that, because the declared values are already fixed at Init today.

Misses need a decent answer too. GetEffectName gives "" for an unknown material or before setup, but for a known material with an uncovered type it passes on the null that TryGetValue leaves behind. HitEffectMgr puts the result straight into a string called effectName, so it has to cope with two spellings of nothing. Returning "" in both cases removes that difference. I should check that no caller tests specifically for null; one that did would already mishandle an unknown material.

Zero deserves a thought, because it is the natural value for no damage type. It shares no bit with anything, so Init never stores it and the scan never finds it. Its lookup result changes only from null to "". An entry whose own DamageType is zero likewise continues to match nothing. Before Init, GetEffect still returns "" without looking at the entries, so the existing behaviour for an unprepared material holds.

A test should pin the illustrated case in both orders: with "cut" then "burn" the combined value gives "burn", and with the entries swapped it gives "cut". It should also check that 1 and 4 alone still give "cut" and "burn", that a combination touching only one entry gets that entry's effect, and that zero and an uncovered type give an empty string rather than null. A value cast from int.MinValue, with an entry of the same value, covers the sign bit.

The signatures of GetEffect and GetEffectName do not change, and neither do the serialized fields, so existing assets and the call in HitEffectMgr need no adjustment. The descriptions at the top of the source and inside GetEffectName have to follow the behaviour, since the first speaks only of a dictionary and the second does not mention an uncovered damage type among the cases that give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Maps a hit material name and a damage type to a hit-effect name. Init builds a material-name
  * dictionary once, and each material builds its own dictionary from damage type to effect from its
- * list of entries.
+ * list of entries. Combined damage types that the enum does not declare are looked up in the
+ * entries themselves, by the same rule.
  */
 using System.Collections.Generic;
 using Mivador.Unit;
@@ -19,42 +20,49 @@
         {
             public string MaterialName;
             public List<ItemHitEffect> ListHitEffects;
+            // Declared enum values only; GetEffect resolves any other combination from the entries.
             public Dictionary<DamageTypeEnum, string> DictEffects;
 
             public void Init()
             {
                 DictEffects = new Dictionary<DamageTypeEnum, string>();
-                var enums = System.Enum.GetValues(typeof(DamageTypeEnum));
-                if (ListHitEffects != null)
+                foreach (DamageTypeEnum e in System.Enum.GetValues(typeof(DamageTypeEnum)))
                 {
-                    foreach (var h in ListHitEffects)
+                    if (TryFindEffect(e, out var effect))
                     {
-                        foreach (var e in enums)
-                        {
-                            // DamageType is treated as a bit set: every enum value sharing a bit
-                            // with the entry's type maps to that entry's effect. One entry can
-                            // therefore cover several types, later entries overwrite earlier ones,
-                            // and a value of zero never matches.
-                            if (((int)(DamageTypeEnum)e & (int)h.DamageType) > 0)
-                            {
-                                DictEffects[(DamageTypeEnum)e] = h.EffectName;
-                            }
-                        }
+                        DictEffects[e] = effect;
                     }
                 }
             }
 
             public string GetEffect(DamageTypeEnum damageType)
             {
-                string r = "";
-                if (DictEffects != null)
+                if (DictEffects == null) return "";
+
+                if (DictEffects.TryGetValue(damageType, out var effect)) return effect;
+
+                // A combination of types need not be a declared enum value, so it may have no key.
+                return TryFindEffect(damageType, out effect) ? effect : "";
+            }
+
+            // DamageType is treated as a bit set: the last entry sharing a bit with damageType
+            // wins. One entry can therefore cover several types, and zero never matches.
+            private bool TryFindEffect(DamageTypeEnum damageType, out string effect)
+            {
+                if (ListHitEffects != null)
                 {
-                    // A miss sets r to null, so the caller gets "" only when the dictionary was
-                    // never built, and null for an unknown type.
-                    DictEffects.TryGetValue(damageType, out r);
+                    for (int i = ListHitEffects.Count - 1; i >= 0; i--)
+                    {
+                        if (ListHitEffects[i].Covers(damageType))
+                        {
+                            effect = ListHitEffects[i].EffectName;
+                            return true;
+                        }
+                    }
                 }
 
-                return r;
+                effect = "";
+                return false;
             }
         }
 
@@ -63,6 +71,12 @@
         {
             [Header("伤害类型")] public DamageTypeEnum DamageType;
             [Header("特效名称")] public string EffectName;
+
+            // Compared with != because the result is negative when the sign bit is shared.
+            public bool Covers(DamageTypeEnum damageType)
+            {
+                return ((int)DamageType & (int)damageType) != 0;
+            }
         }
 
         [Header("受击材质列表")] public List<ItemHitEffectMaterial> ListHitMaterials;
@@ -97,7 +111,8 @@
 
         public string GetEffectName(string mat, DamageTypeEnum damageType)
         {
-            // Before Init has run, or for an unknown material, the result is "".
+            // Before Init has run, for an unknown material, or for a damage type that no entry
+            // covers, the result is "".
             if (_init && DictHitEffects.TryGetValue(mat, out var m))
             {
                 return m.GetEffect(damageType);
